When LearningData is bound and HumanValidatedData is an empty array, the keyword-based classifier trainer replaces the caller's learning data with null, so everything learned so far is lost. If that variable is then passed to another run, the trainer goes looking for a learning file nobody configured and fails with an invalid path error.

A run with nothing to learn from must leave LearningData as it was. The trainer must use whichever of the two fields is bound. A bound LearningData without a value must fail with an ArgumentException naming the two fields, not a path.

LearningData is an in-out argument, so whatever the trainer sets at the end replaces what the workflow variable held at the start. That makes the final value of updatedTrainingConfiguration important even when no training took place. Today that local starts as null and is only assigned inside the foreach over the validated results. The comment above the loop says so itself: with an empty array it stays null.

The completion callback then tests only whether learningData was null on input. If it was not, it writes updatedTrainingConfiguration to LearningData, whether or not an update ever happened. So the null placeholder is treated as a result, and the caller's accumulated learning data is overwritten by it. Nothing throws and nothing signals the loss, which is the unpleasant part.

Take a run where LearningData holds the string "K1" and HumanValidatedData is an empty array. Under the present lines learningData is "K1", the loop body never runs, updatedTrainingConfiguration is still null, and the callback sets LearningData to null. With the local seeded from learningData, the same run starts at "K1", skips the loop, and sets LearningData to "K1" again.

The second half of the problem shows up when the same variable goes into another run. GetLearningDataAndLearningPath picks the source by value: if learningData is null, it asks for the learning path. With LearningData bound and LearningFilePath left empty, the path is null, File.Exists returns false, and the user gets the invalid path message with nothing in the place of the path. That message points at a field the workflow deliberately does not use.

The guard at the end of that method looks as if it should catch this, but it cannot. When learningData is null, learningPath has either been filled by GetLearningPath or that call has already thrown. When learningData is not null, learningPath is never assigned. Neither half of the condition can therefore be true, and the message written for exactly this mistake is never delivered. It would also have come out oddly, because the single-string constructor of ArgumentNullException takes a parameter name, not a message.

The root cause is the same in both halves: null is used as a signal for something it does not mean. In the loop it stands for "no update yet" and is then written out as data. In the source selection it stands for "file mode", although a bound argument can perfectly well evaluate to null. The mode is a property of how the activity is configured, and CacheMetadata already insists at design time that exactly one of the two fields has an expression.

So I let the binding decide. Two small private properties say whether each argument has an expression, and both CacheMetadata and the source selection read them. The validation condition becomes a plain comparison: it is an error when the two answers are equal, which covers both bound and neither bound, exactly the two cases the longer condition spells out now. Sharing the properties keeps the design-time rule and the run-time choice from drifting apart. They are private, so they do not turn up as activity arguments.

I considered only seeding the local and leaving the selection alone. That stops the trainer from producing the null itself, but a workflow can still bind a variable that was never assigned, and it would still be told about a missing file. I also considered quietly treating a null LearningData as an empty starting point. That would invent a new way to begin training, and I would have to check how the keyword provider copes with empty content before promising it. A clear failure is the smaller and safer step.

For that failure I reuse the OneAndOnlyOneFieldMustBeFilledIn text, formatted with the two display names, since the present guard already intends it for the case where neither field supplies anything. I throw it as a plain ArgumentException, so the text is the actual message. The invalid path error that occurs now in this situation is an ArgumentException too, so a workflow that catches that type keeps catching it, and only the wording differs.

File mode should come out as it does today. If LearningFilePath is bound, LearningData has no expression, the selection returns null for the data and the checked path for the file, and the provider choice, which tests learningData against null, still sees what it expects. The seed is then null, and the callback's condition still sets LearningData to null. A bound path that is null, empty or points nowhere still fails in GetLearningPath with the invalid path message, which is the right message there.

Ordinary training with data is also unaffected. With "K1" on input and two validated results, the first update overwrites the seed and the second overwrites the first, so the configuration returned by the last update is what reaches LearningData. I leave the updates and their order alone. I do not skip the document model lookup for an empty array either, because GetDom is called before the loop and its errors should keep appearing as they do now.

One value deserves a separate word: an empty string in LearningData. It is not null, so it counts as data today, and it still does with a null check that is limited to null. I do not widen the check to blank strings, because an empty string is probably how some workflows start their first training, and rejecting it would break them. With an empty results array such a run now gets its empty string back instead of null.

Several comments describe the old rule and would become false, so they have to move with the code: the one on how the source is picked in ExecuteAsync, the one about the empty array, the one in the callback, and the one in GetLearningPath that speaks of an unbound path arriving there. The summary of LearningData should also say that the argument needs a value on input and what it holds afterwards. Elsewhere in the program the designer metadata only attaches a designer and a category to the activity type, and that is not touched by any of this.

Tests should pin down the empty array with LearningData bound, expecting the input string back, and the null LearningData case, expecting an ArgumentException whose message carries both display names and not the path text. Next to these I would keep a run with one result that checks the updated configuration is returned, a file mode run that ends with LearningData null, and the validation error for both fields bound and for neither. The document model has to be supplied in the empty array case, or the run stops in GetDom before it reaches the behaviour under test.

@@ -35,7 +35,9 @@
         public InArgument<string> LearningFilePath { get; set; }
 
         /// <summary>
-        /// Contains the learning data retrieved by the trainer.
+        /// Contains the learning data to be updated by the trainer. When this argument is bound, it must hold
+        /// the current learning data on input, and it receives the updated learning data on output. If there
+        /// are no validated results to learn from, it keeps the data it was given.
         /// </summary>
         [LocalizedCategory(nameof(Resources.InputOutput))]
         [LocalizedDisplayName(nameof(Resources.LearningDataDisplayName))]
@@ -66,9 +68,9 @@
             base.CacheMetadata(metadata);
             // Exactly one of the two fields must be bound; binding both or neither is a
             // design-time error, since the trainer either updates a file or returns updated data
-            // through LearningData.
-            if ((LearningFilePath?.Expression != null && LearningData?.Expression != null) ||
-                (LearningFilePath?.Expression == null && LearningData?.Expression == null))
+            // through LearningData. The execution relies on this rule when it picks the source of
+            // the learning data.
+            if (IsLearningFilePathBound == IsLearningDataBound)
             {
                 metadata.AddValidationError(string.Format(Resources.OneAndOnlyOneFieldMustBeFilledIn,
                     Resources.LearningFilePathDisplayName, Resources.LearningDataDisplayName));
@@ -78,8 +80,9 @@
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(
             AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
-            // When LearningData holds a value the file path is never read; otherwise the file must
-            // exist or an ArgumentException is thrown before any training happens.
+            // When LearningData is bound it must hold a value and the file path is never read;
+            // otherwise the file must exist. An ArgumentException is thrown before any training
+            // happens if the bound field cannot be used.
             var (learningData, learningPath) = GetLearningDataAndLearningPath(context);
             var rawData = GetHumanValidatedData(context);
             IKeywordProvider trainingProvider = learningData != null
@@ -88,11 +91,13 @@
             // The manager is disposed when ExecuteAsync completes, so only the string it returned
             // is carried into the completion callback.
             using var keywordsLearningMananger = new KeywordLearningManager(trainingProvider);
-            string updatedTrainingConfiguration = null;
+            // Start from the learning data that was passed in, so that a run without any validated
+            // results hands the same data back instead of erasing it. In file mode this is null.
+            string updatedTrainingConfiguration = learningData;
             var dom = GetDom(context);
             // Each validated result updates the same learning data in turn, and only the
-            // configuration returned by the last update is kept; with an empty array it stays
-            // null.
+            // configuration returned by the last update is kept; with an empty array the initial
+            // value stays in place.
             foreach (var result in rawData)
             {
                 updatedTrainingConfiguration =
@@ -104,7 +109,8 @@
             return (endContext) =>
             {
                 // In file mode LearningData is set to null, since the updated data went to the
-                // file; in string mode it receives the updated configuration.
+                // file; in string mode it receives the updated configuration, or the data it
+                // already held when there was nothing to learn from.
                 LearningData.Set(endContext, learningData == null ? null : updatedTrainingConfiguration);
             };
         }
@@ -139,8 +145,8 @@
         {
             var learningPath = LearningFilePath.Get(context);
 
-            // A null or empty path also fails this check, so an unbound path surfaces here as an
-            // invalid-path error.
+            // A null or empty path also fails this check, so a bound path without a value surfaces
+            // here as an invalid-path error. An unbound path is never read.
             if (!File.Exists(learningPath))
             {
                 throw new ArgumentException(
@@ -150,25 +156,40 @@
             return learningPath;
         }
 
+        /// <summary>
+        /// Tells whether LearningFilePath has an expression, regardless of the value it yields at run time.
+        /// </summary>
+        private bool IsLearningFilePathBound => LearningFilePath?.Expression != null;
+
+        /// <summary>
+        /// Tells whether LearningData has an expression, regardless of the value it yields at run time.
+        /// </summary>
+        private bool IsLearningDataBound => LearningData?.Expression != null;
+
+        /// <summary>
+        /// Returns the source of the learning process: the current learning data when LearningData is bound,
+        /// or the path of the learning file otherwise. The other element of the pair is always null.
+        /// </summary>
         private (string learningData, string learningPath)
             GetLearningDataAndLearningPath(AsyncCodeActivityContext context)
         {
+            // CacheMetadata makes sure that exactly one of the fields is bound, so the binding alone
+            // picks the source. The value of LearningData must not decide this, because a bound
+            // variable can be null without the user having asked for a learning file.
+            if (!IsLearningDataBound)
+            {
+                return (null, GetLearningPath(context));
+            }
+
             var learningData = LearningData.Get(context);
-            string learningPath = null;
             if (learningData == null)
             {
-                learningPath = GetLearningPath(context);
-            }
-
-            // Runtime guard matching the design-time rule; with the branch above only the case
-            // where both are null can reach it, and GetLearningPath has already thrown by then.
-            if ((learningData == null && learningPath == null) || (learningData != null && learningPath != null))
-            {
-                throw new ArgumentNullException(string.Format(Resources.OneAndOnlyOneFieldMustBeFilledIn,
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    Resources.OneAndOnlyOneFieldMustBeFilledIn,
                     Resources.LearningFilePathDisplayName, Resources.LearningDataDisplayName));
             }
 
-            return (learningData, learningPath);
+            return (learningData, null);
         }
 
         private ExtractionResult[] GetHumanValidatedData(ActivityContext context)
